The status panel has no way to be dismissed from outside. When play starts on a level with a finite goal, the panel shows the goal and then stays on screen indefinitely. The only thing that moves it again is another status sequence. Reversing the slide mid-way is also unreliable: a new slide is started while the previous one may still be driving the panel. Callers need to call `HideStatus` to dismiss the panel at any point, either sliding it out or snapping it away. They also need to be able to ask whether it is currently shown.

Right now the panel's visibility is driven entirely by StatusRoutine. ShowStatus kills any running routine under the class's tag and starts a new one. The routine always calls Show first. For a finite goal it displays the goal, waits `_animTime`, consumes the "goalPanel" advice and waits `_readTime`. Only when `showBestScore` is true does it show the best score, wait again, and finally call Hide and `HideAdvice(true)`. `showBestScore` is false exactly when the origin is "OnStartPlaying" and the goal is finite, and in that case the routine simply ends with the panel shown.

Take a mission with goal 50 and origin "OnStartPlaying". The panel slides in and shows the goal in yellow. After one second the advice is consumed, and after five more the routine returns. `_isShowing` stays true and the panel sits at `_showY`. Nothing in the class ever moves it back. As far as I know, the game view only calls Init and ShowStatus, once with a given origin and once with "none". The only way out today is to run another full sequence, and with a finite goal and origin "none" that means one second plus five seconds of goal, then five seconds of best score, before Hide even starts. There is no way to say "gameplay is on now, get the panel out of the way".

Hide and Show are private, and they cannot simply be made public. Hide on its own would not stop a running routine. If the panel were hidden while StatusRoutine was still waiting, the routine would carry on and could call Hide again, or show new text on a panel that is supposed to be gone. Dismissal has to kill the coroutine under `_tag` first, just as ShowStatus does before restarting. So I want one public entry point, `HideStatus`, that kills the routine and then takes the panel away.

That entry point gets an `instant` flag, defaulting to false. The default path just calls Hide, so the panel leaves with the same InCubic slide over `_animTime` as at the end of a normal sequence. The instant path is for callers that change screens and do not want a one-second slide. It kills any tween tagged with `_tag`, clears `_isShowing` and calls SetY with `_hideY`, which is exactly how Init puts the panel into its hidden resting position. Using SetY keeps the snap consistent with Init rather than inventing a zero-duration tween.

The second weakness is in Show and Hide themselves. Each starts a DOAnchorPosY tween with `SetId(_tag)`, but nothing ever kills the previous one. Suppose ShowStatus runs while the panel is half-way through sliding out. Then Show starts an OutCubic tween to `_showY` while the InCubic tween to `_hideY` is still alive. Two tweens drive the same anchored position, and which one wins on a given frame probably depends on DOTween's update order. When the older one completes it may even leave the panel hidden while `_isShowing` says shown. The same applies to HideStatus called during a slide-in. Since the tweens already carry the id, `DOTween.Kill(_tag)` just before starting the new tween in both Show and Hide fixes this. The new tween then starts from wherever the panel currently is. That is the natural reversal, and it relies only on the DG.Tweening namespace the file already imports.

Killing inside Show and Hide has to come after their early-return guards. The comment there says `_isShowing` makes them do nothing when the panel is already in that state, and that must stay true. Calling Hide when already hidden, or while already sliding out, must not kill the running slide-out and leave the panel stranded half-way. With the kill placed after the guard, a no-op stays a true no-op.

I also add a read-only `IsShowing` property over `_isShowing`. A caller deciding whether to dismiss the panel, for example when play starts after the goal was shown, can then check it instead of tracking state itself. It exposes no setter, so Init, Show, Hide and HideStatus stay the only things that change the flag. The public `_showY` and `_hideY` fields keep their names, and Init, SetY and ShowStatus keep their signatures, so the existing calls from the game view compile and behave as before.

HideStatus does not call HideAdvice. The routine's normal ending does, but only on the best-score path. The "OnStartPlaying" path on a finite goal deliberately leaves advice alone after consuming "goalPanel". Dismissing the panel should not start deciding about advice on the caller's behalf. If advice also needs hiding, the caller already talks to the controller directly. One consequence is worth noting. If HideStatus kills the routine during the first one-second wait, `ConsumeAdvice("goalPanel")` never runs. That matches what happens today when ShowStatus restarts the routine at the same point, so it is not new behaviour.

Edge cases. HideStatus on a panel that is already hidden and at rest does nothing visible. It kills a coroutine that may not exist, which Timing tolerates as ShowStatus already relies on, and Hide returns at its guard. HideStatus during a slide-out leaves that slide alone. HideStatus with `instant` during a slide-out kills it and snaps to `_hideY`. ShowStatus right after an instant hide finds `_isShowing` false, so Show slides in from `_hideY` as on the first call after Init.

Two comments become inaccurate and need updating. The header describes only Init, ShowStatus and the routine, and should mention the new way out. The example comment inside StatusRoutine says the "OnStartPlaying" case "leaves the panel shown". That should say the panel stays shown until HideStatus or the next ShowStatus, so readers know it is no longer stuck.

A test should pin down several things. After ShowStatus with "OnStartPlaying" on goal 50, `IsShowing` is true. HideStatus makes it false, and the panel ends at `_hideY` after `_animTime`. HideStatus with `instant` puts the anchored y at `_hideY` in the same frame. After HideStatus mid-routine, the later best-score text and advice hiding never happen. And when ShowStatus is called half-way through a slide-out, the panel ends at `_showY` with `IsShowing` true.

@@ -3,7 +3,8 @@
  * as the shown position, sets the hidden one a panel height higher and starts hidden. ShowStatus
  * restarts StatusRoutine under one tag. For a finite goal the routine shows it in sparkling yellow
  * and consumes the goal advice. Unless the origin was "OnStartPlaying" on a finite goal, it then
- * shows the best score, slides out and hides advice.
+ * shows the best score, slides out and hides advice. HideStatus stops the sequence wherever it is
+ * and slides the panel out, or snaps it there when asked to. IsShowing tells whether it is shown.
  */
 using System.Collections.Generic;
 using MEC;
@@ -22,6 +23,11 @@
 		public float _showY;
 		public float _hideY;
 		private string _tag;
+
+		public bool IsShowing
+		{
+			get { return _isShowing; }
+		}
 
 		public void Init()
 		{
@@ -49,12 +55,27 @@
 			Timing.RunCoroutine(StatusRoutine(wasBest, origin), _tag);
 		}
 
+		public void HideStatus(bool instant = false)
+		{
+			// Stops the status sequence first, so none of its later steps can touch the panel again.
+			Timing.KillCoroutines(_tag);
+			if (instant)
+			{
+				DOTween.Kill(_tag);
+				_isShowing = false;
+				SetY(_hideY);
+				return;
+			}
+
+			Hide();
+		}
+
 		public IEnumerator<float> StatusRoutine(bool wasBest, string origin)
 		{
 			Show();
 			bool isInfiniteLevel = SingletonKTBehavior<FJGameModel>.instance._currentMission._scoreGoal == float.PositiveInfinity;
 			// Example: origin "OnStartPlaying" with goal 50 shows the goal, skips the best score
-			// and leaves the panel shown.
+			// and leaves the panel shown until HideStatus or the next ShowStatus.
 			bool showBestScore = (origin != "OnStartPlaying" || isInfiniteLevel);
 			if (!isInfiniteLevel)
 			{
@@ -83,6 +104,8 @@
 				return;
 
 			_isShowing = false;
+			// Kills a slide still running the other way, so only one tween moves the panel.
+			DOTween.Kill(_tag);
 			_rt.DOAnchorPosY(_hideY, _animTime).SetEase(Ease.InCubic).SetId(_tag);
 		}
 
@@ -92,6 +115,7 @@
 				return;
 
 			_isShowing = true;
+			DOTween.Kill(_tag);
 			_rt.DOAnchorPosY(_showY, _animTime).SetEase(Ease.OutCubic).SetId(_tag);
 		}
 	}
